Every enemy appears exactly 7 units to the left or right of the player, and the side is always a coin toss. Someone building a level cannot bring spawns closer in a tight arena, make a wave come from one direction, or guarantee that a wave closes in from both sides. Let the spawn distance and the choice of side be set per spawner in the Inspector: either side at random, always left, always right, or strictly alternating. Regular waves, mixed waves and bosses should all follow the settings. Spawners left alone must behave as they do today.

Placement is currently decided in three separate spots: the regular wave, the mixed wave and the boss. Each rolls Random.Range(0,4), compares the result with 2, and adds a Vector3 of 7 or -7 on the x axis to the player's position. The distance is a literal written six times and the side is pure chance, so nothing about where an enemy appears can be tuned without touching code in every one of those places.

That matters for level design. With independent rolls, a wave of three has a one in four chance of coming entirely from the same side, which may be the opposite of what a given encounter wants. A level might also need a steady push from one direction, or a shorter distance where the arena is narrow. These are decisions for whoever sets up the spawner, which already exposes its prefabs as public fields, so public fields are the natural home for the new settings too.

I want two settings. One is a distance as a float, defaulting to 7. The other is an enum for the side, with EITHER as the default and LEFT, RIGHT and ALTERNATE as the deliberate choices. An enum suits this better than a pair of booleans, because the choices exclude one another and the Inspector shows it as a dropdown. The member names are upper case to match DifficultyLevel.NORMAL, which the boss code already uses.

Adding the option to each of the three places would triple the branching and invite them to drift apart. I would rather have one private method, nextSpawnPosition, that reads the settings and returns the finished position, with each coroutine assigning the result to its clone. The player's position is still read at the moment each enemy is placed, so a moving player is followed just as before.

There is one trap in merging the three. The regular and mixed waves send a roll of 0 or 1 to the positive side, while the boss sends the same roll to the negative side. The odds are even both ways, but folding them into one mapping would flip the boss's side for a fixed random seed. The method therefore takes the side that a low roll selects: the waves pass 1 and the boss passes -1. It looks slightly fussy, but it keeps the default faithful roll for roll.

Take a player at x = 10. Today a roll of 1 puts a regular enemy at x = 17 and a boss at x = 3, while a roll of 2 gives 3 and 17 respectively. With the default settings the new method gives exactly those numbers, because the side is multiplied by a distance of 7. With the side set to LEFT and the distance set to 4, every enemy and the boss land at x = 6, whatever a roll would have been.

For ALTERNATE the spawner has to remember the last side it used. That starts at -1 and is negated before use, so with the player still at 10 the first spawns land at 17, 3 and 17. I keep this on the component rather than resetting it for each wave. The sequence then runs on from one wave to the next, and a boss simply takes the next turn among any enemies spawned alongside it. Two spawning coroutines running together share the turn safely, since coroutines only interleave at their yields and the method contains none.

The fixed settings and ALTERNATE make no random call at all, so they leave the shared random stream alone; only EITHER consumes one roll per enemy, as now. A distance of zero would drop enemies on top of the player, and a negative one would swap left and right. I leave both unrestricted, as the value is an authoring choice and clamping it would hide a mistake instead of showing it in the scene.

Existing users should notice nothing. SurvivalDirector swaps enemy1, enemy2 and bossEnemy on the spawner, and those fields are untouched. Where the component is added from code, the field initialisers supply 7 and EITHER, and scenes saved without these fields should pick up the same defaults. The summary comment at the top states a fixed 7 units, so it has to describe the settings instead, and the note about Random.Range excluding 4 belongs beside the single remaining roll.

Tests should pin the default first: with a seeded random, regular, mixed and boss spawns land where the old rule puts them, including the boss's reversed mapping. After that, LEFT and RIGHT with a distance other than 7 should give exact x positions for both kinds of wave and for the boss. A last case should check that ALTERNATE starts on the positive side and carries on across two consecutive waves.

@@ -1,7 +1,8 @@
 /*
  * Spawns a level's enemies near the player. spawnEnemy takes a type and a count, scales the count
  * by difficulty, and hands mixed waves and bosses to their own coroutines. Each regular enemy is
- * cloned, placed 7 units to one side of the player and made a child of this object, one per
+ * cloned, placed to one side of the player as spawnSide and spawnDistance say (either side, 7
+ * units away, by default) and made a child of this object, one per
  * second, with AIDirector's enemy count raised first.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public GameObject enemy1;
     public GameObject enemy2;
     public GameObject bossEnemy; 
+    // Which side of the player enemies and bosses appear on. EITHER rolls for each one, and
+    // ALTERNATE switches sides with every spawn, starting on the right (positive x).
+    public enum SpawnSide { EITHER, LEFT, RIGHT, ALTERNATE }
+    public SpawnSide spawnSide = SpawnSide.EITHER;
+    // Horizontal distance from the player at which they appear.
+    public float spawnDistance = 7;
+    // Side of the latest ALTERNATE spawn: 1 for right, -1 for left.
+    private int lastSide = -1;
     private GameObject newEnemy;
     private int type;
     private int number;
@@ -52,15 +61,7 @@
                     newEnemy = Instantiate(enemy2) as GameObject;
                 }
                 
-                // Random.Range with ints excludes 4, so dice is 0 to 3 and each side is picked
-                // half the time.
-                int dice = Random.Range(0,4);
-                if(dice < 2) {
-                    newEnemy.transform.position = Player.Instance.transform.position + new Vector3(7,0,0);
-                }
-                else {
-                    newEnemy.transform.position = Player.Instance.transform.position + new Vector3(-7,0,0);
-                }
+                newEnemy.transform.position = nextSpawnPosition(1);
                 newEnemy.SetActive(true); 
                 newEnemy.transform.parent = this.transform;      
                 // BroadcastMessage reaches this object and all its children, including enemies
@@ -88,13 +89,7 @@
                 type = 1;
             }
             
-            int dice = Random.Range(0,4);
-                if(dice < 2) {
-                    newEnemy.transform.position = Player.Instance.transform.position + new Vector3(7,0,0);
-                }
-                else {
-                    newEnemy.transform.position = Player.Instance.transform.position + new Vector3(-7,0,0);
-                }
+            newEnemy.transform.position = nextSpawnPosition(1);
             newEnemy.SetActive(true); 
             newEnemy.transform.parent = this.transform;     
             BroadcastMessage("ignorePhysics",newEnemy.collider, SendMessageOptions.DontRequireReceiver);      
@@ -117,14 +112,33 @@
         // instance; the boss does not add to currentEnemyCount.
         bossEnemy = Instantiate(bossEnemy) as GameObject;
         bossEnemy.transform.parent = this.transform;       
-        int dice = Random.Range(0,4);
-        if(dice < 2) {
-            bossEnemy.transform.position = Player.Instance.transform.position + new Vector3(-7,0,0);
+        bossEnemy.transform.position = nextSpawnPosition(-1);
+        bossEnemy.SetActive(true);         
+    }
+    
+    // Returns the point where the next enemy or boss appears, spawnDistance to one side of the
+    // player. lowRollSide is the side (1 for right, -1 for left) that EITHER takes on a roll of
+    // 0 or 1; the other settings ignore it.
+    private Vector3 nextSpawnPosition(int lowRollSide) {
+        int side;
+        switch(spawnSide) {
+            case SpawnSide.LEFT:
+                side = -1;
+                break;
+            case SpawnSide.RIGHT:
+                side = 1;
+                break;
+            case SpawnSide.ALTERNATE:
+                lastSide = -lastSide;
+                side = lastSide;
+                break;
+            default:
+                // Random.Range with ints excludes 4, so the roll is 0 to 3 and each side is
+                // picked half the time.
+                side = Random.Range(0,4) < 2 ? lowRollSide : -lowRollSide;
+                break;
         }
-        else {
-            bossEnemy.transform.position = Player.Instance.transform.position + new Vector3(7,0,0);
-        }
-        bossEnemy.SetActive(true);         
+        return Player.Instance.transform.position + new Vector3(side * spawnDistance,0,0);
     }
     
     public void destroyChildren() {
